The save-data warning can be dismissed in the very frame it appears. A player who is still tapping the action button on the title screen can close it unread, which hurts most when the message says their save is corrupted.

Keep the warning up for a minimum time before it can be dismissed: about half a second normally, and about two seconds for a corrupted save. Show the dismiss button only once it works, so the wait doesn't look like a hang. Both times should be adjustable in the inspector, with zero allowing dismissal straight away as today.

When a result comes in, the callback shows the panel and immediately sets GUIState.IsAllInputBlocked to false. From then on UpdateState needs only three things to be true: the panel is active, input is not blocked, and GUIActionPress is set on the input it receives. Nothing relates the press to how long the dialog has been up, so the first press after the panel opens closes it, whether or not the player has had time to see it.

That matters because this dialog follows straight on from the title screen, where the player has probably just been pressing the same action button. A second tap out of impatience is enough. Dismissing then clears the controller's wait flag and the load moves on, so a message that flashes past is not something the player can simply call back. For a full disk that is a nuisance. For SaveData.Result.Corrupted it may be the only explanation the player gets for missing progress.

So I want a minimum show time, in two lengths. A single value would be a poor compromise: half a second is enough to absorb a stray tap, but short for a message about a damaged save, while two seconds on every connection warning would be irritating. The callback already receives the result, so picking the length from it costs one comparison. It should apply in both modes, because a corrupted result is equally serious whether the game is creating or loading a save, and the choice happens after the description text is committed, where both paths have come together.

The natural lever is the input block that is already in place. According to the existing comment, CheckSignIn blocks input before the save check starts, and dismissing blocks it again for the rest of the operation. Instead of releasing the block as soon as the panel opens, I release it when the time is up. I also have UpdateState check the hold flag directly, so the action press stays shut out even if some other code lifts the global block in the meantime.

A pointer click is a separate route, since the dismiss button is a tk2dUIItem and may be clicked without passing through UpdateState. Hiding the button's game object during the hold covers that and also gives the player a cue: the button appears at the moment it starts working. Without it, two seconds of ignored presses would look like a freeze. This relies on the button being its own object inside the panel and not the panel root, which its name suggests but which should be checked in the scene.

For timing, I considered ending the hold inside UpdateState. TitleSceneGUI calls that with its inputs, but probably only in certain view states, and a release that depends on another object's update could leave the player stuck behind a dialog with no button. A small Update on this component keeps the timer with the dialog that owns it. I compare against Time.realtimeSinceStartup and not scaled time, so a time scale of zero cannot keep the warning up forever. A coroutine would work too, but a flag and a deadline are simpler to follow next to the existing polling style.

Take a corrupted result arriving when the real-time clock reads 10.0, with an action press at 10.1. Today input is already unblocked, so that press clicks the dismiss button and the dialog is gone after a tenth of a second. With the default of two seconds the deadline is 12.0; the press at 10.1 is ignored, the button appears on the first Update at or after 12.0, and a press from then on dismisses as usual. With NoSpaceAvailable at 10.0 the deadline is 10.5 instead.

A zero or negative time skips the hold entirely and releases input within the callback, which gives today's timing to anyone who wants it. Repeated failures need no special care: each new result sets the deadline afresh and hides the button again, and the previous dismissal has already blocked input. Since the new fields carry initial values, existing scenes should pick up the defaults without being saved again.

One limit I accept is that real time keeps running through a long frame, so a hitch just after the panel opens eats into the visible time. Counting rendered frames would avoid that but would make the inspector values harder to reason about. The comment at the top of the class says input is unblocked when the text is picked, so it has to describe the delay now.

A test should pin down that a press before the deadline leaves the panel active and the controller still waiting, that the button is inactive until the deadline and active after it, and that the next press then dismisses. It should also cover Corrupted using the longer time in both modes, any other result using the shorter one, and a time of zero leaving the button active and input unblocked as soon as the callback returns.

@@ -1,8 +1,9 @@
 /*
  * Shows a warning dialog when a save-data load or save fails, and hands control back once the
  * player dismisses it. Start registers OnResultCallback with the controller, which calls it with
- * the failing mode and result. The dialog text is picked from both, and input is unblocked so the
- * player can dismiss it. Dismissing lets the controller's waiting LoadData routine go on. LoadData
+ * the failing mode and result. The dialog text is picked from both. Once the dialog has been up for
+ * a minimum time, its dismiss button appears and input is unblocked so the player can dismiss it.
+ * Dismissing lets the controller's waiting LoadData routine go on. LoadData
  * calls OperationDone at the end to set up the menus and move the title screen to the main menu.
  */
 using UnityEngine;
@@ -19,6 +20,14 @@
 	public tk2dTextMesh warningDialogPanelDescTxt;
 	public tk2dSlicedSprite warningDialogPanelBG;
 	public tk2dUIItem warningDialogDismissBtn;
+
+	// Seconds the dialog stays up before it can be dismissed; zero allows it straight away.
+	[Header("Warning Dialog Timing")]
+	public float warningDialogMinShowTime = 0.5f;
+	public float warningDialogCorruptedMinShowTime = 2f;
+
+	private bool m_isDismissHeld = false;
+	private float m_dismissAllowedTime = 0f;
 	#endregion
 	
 	private void Start()
@@ -28,11 +37,20 @@
 		warningDialogPanel.SetActive(false);
 	}
 
+	private void Update()
+	{
+		// Real time is compared, so a stopped time scale cannot keep the dialog up forever.
+		if(m_isDismissHeld && Time.realtimeSinceStartup >= m_dismissAllowedTime)
+		{
+			AllowDismiss();
+		}
+	}
+
 	public void UpdateState(Platform.MasterInput aMasterInput, Platform.IPlatformInput aInput)
 	{
-		// Acts only while the panel is showing and input is unblocked; a GUI action press on
-		// aInput then triggers the dismiss button as if it had been clicked.
-		if(warningDialogPanel.activeSelf && !GUIState.IsAllInputBlocked && aInput.GUIActionPress)
+		// Acts only while the panel is showing, its minimum time is over and input is unblocked; a
+		// GUI action press on aInput then triggers the dismiss button as if it had been clicked.
+		if(warningDialogPanel.activeSelf && !m_isDismissHeld && !GUIState.IsAllInputBlocked && aInput.GUIActionPress)
 		{
 			warningDialogDismissBtn.SimulateClick();
 		}
@@ -116,11 +134,45 @@
 		warningDialogPanelDescTxt.Commit();
 		warningDialogPanel.SetActive(true);
 		
-		// CheckSignIn blocks input before the save check starts, so it is released here for the
-		// dismiss press to register in UpdateState.
+		// CheckSignIn blocks input before the save check starts. The block is left on until the
+		// minimum show time is over, then released for the dismiss press to register in UpdateState.
+		HoldDismiss(GetMinShowTime(aResult));
+	}
+	
+	private float GetMinShowTime(SaveData.Result aResult)
+	{
+		// A corrupted save can mean lost progress, so that warning has its own, longer time.
+		if(aResult == SaveData.Result.Corrupted)
+		{
+			return warningDialogCorruptedMinShowTime;
+		}
+
+		return warningDialogMinShowTime;
+	}
+
+	/// <summary>
+	/// Hides the dismiss button until aSeconds have passed; Update then makes it available.
+	/// </summary>
+	private void HoldDismiss(float aSeconds)
+	{
+		if(aSeconds <= 0f)
+		{
+			AllowDismiss();
+			return;
+		}
+
+		m_isDismissHeld = true;
+		m_dismissAllowedTime = Time.realtimeSinceStartup + aSeconds;
+		warningDialogDismissBtn.gameObject.SetActive(false);
+	}
+
+	private void AllowDismiss()
+	{
+		m_isDismissHeld = false;
+		warningDialogDismissBtn.gameObject.SetActive(true);
 		GUIState.IsAllInputBlocked = false;
 	}
-	
+
 	/// <summary>
 	/// Hides the dialog, clears the controller's wait flag so LoadData can move on, and blocks
 	/// input again for the rest of the operation.
